A travel reservation for a guild outpost only looks at how many coins the player carries. While one trip is reserved but not yet paid, a second trip can be reserved against the same coins, and whichever is paid last then fails at the moment of payment.

An open reservation should keep its fare spoken for. A further trip that the remaining coins cannot cover should be turned down straight away, with the usual missing-fare message. Paying or abandoning a trip frees its share, retrying the same receipt must not count twice, and free trips must never be blocked.

TryReserve promises more than it does. It works out the fare, compares it with inventory.CountItems("$item_coins"), and hands back a FarePayment if the pack holds enough. Nothing remembers that the payment exists. The comment there says as much: reserving only checks the coin count, and no coins leave until Commit. The second half is a sound choice, because an aborted trip then needs no refund. The first half is the gap.

Take a player with 50 coins and a fare of 30. The first reservation compares 50 with 30 and succeeds. A second one under another receipt, made before the first is committed, compares the same 50 with 30 and also succeeds. Committing the first removes 30 and leaves 20. Committing the second then finds CanCommit false and throws InvalidOperationException with "Travel fare is no longer available." The player is told yes at reservation and no at payment, although the shortage is already knowable when the second reservation is made.

The recheck in Commit has to stay, because coins can be spent on something else between reserving and paying. It is a last line of defence, though, and a poor place to discover that two of our own reservations collide. The place to refuse is TryReserve, which already has a localized reason to give. So the economy object needs to know which of its payments are still open and how much each one claims.

The obvious alternative is to take the coins out of the pack when reserving and put them back on Dispose. I don't want that. Giving coins back can run into a full pack, and anything that goes wrong between the two steps costs the player real money. It would also overturn the rule that a payment takes the coins only when committed. A bookkeeping hold gives the same protection between reservations and leaves the inventory alone until Commit.

The hold belongs to GuildTeleportEconomy and not to some static store. The integration class keeps one GuildTeleportEconomy in a readonly field, so an instance list lives as long as the reservations it tracks. Each FarePayment gets a reference to its economy, so that it can release itself. Nothing in the signatures of Quote or TryReserve has to move, and the parameterless construction the integration relies on still works.

The check becomes: coins in the pack, less the fares held by other open reservations on the same inventory, must be at least the fare. With 50 coins and an open hold of 30, a second trip at 30 sees 20 available and is refused, with the same "$mttele_tele_tarifa_falta" text carrying 30. With 60 coins the second trip sees 30 and goes through. With no open reservation the sum held is 0, and the comparison gives the same answer as now.

Retries need care. If a caller asks again with a receipt id that already has an open payment, that is most likely the same trip, and counting its own hold against it would refuse a player with 50 coins and a fare of 30 for no good reason. So the check skips holds with the same receipt. When the new payment is accepted, it replaces the older hold, otherwise a third trip would see the fare counted twice. The older payment object itself is not disposed; it only stops holding coins, and it can still commit on the same terms as today. The replacement happens only on success, so a refused retry leaves the earlier hold in place.

Free trips are the other trap. Today a fare of 0 always passes when there is an inventory, since a coin count is never below 0. With holds subtracted, the available figure can go negative: 50 coins, a hold of 30, then 40 spent elsewhere leaves 10 minus 30, which is -20. A plain comparison would then refuse a trip that costs nothing. The check therefore accepts any fare of 0 or less before it looks at coins at all, and a free payment is never put on the list.

A hold has to end in three ways. Commit releases it once the coins are removed; leaving it in place would subtract the fare a second time from a pack that has already paid. Dispose releases it for expiry and abort. If Commit throws because the coins are missing, the hold stays until Dispose, which is reasonable, as the payment is still open and the player may pick up enough coins to finish it. Releasing twice is harmless, because List.Remove on an absent entry does nothing, so a Dispose after a Commit is safe.

There is one more way for a hold to go stale. The inventory object may change, probably when the player character is created anew after death or on joining another world. HeldFrom compares by reference, so a hold on an old inventory never counts against the new one. TryReserve only serves the local player, so I also drop such holds from the list when a new payment is accepted, and they don't pile up or keep old inventories alive.

The cost of this design is that a caller which drops a payment without committing or disposing it now leaves coins spoken for, where before it left nothing behind. The comment on Dispose says expiry and abort go through it, so the travel code probably does this already, but every path that abandons a payment still has to be checked. I prefer that to a timeout here, since the economy has no idea how long a trip may stay pending.

The refusal text is slightly imprecise when the pack does hold the fare but another trip has claimed it. A separate message would need a new localization entry outside this class, and a code path that shows a raw token would be worse. The existing message names the fare that can't be met, which is still the useful part.

Tests should pin the pairs above: 50 coins with two receipts at 30 gives one payment and one refusal, and 60 coins gives two payments that both commit. Disposing the first payment lets the second receipt reserve again from 50, while committing it leaves 20, so the second is still refused. Reserving the same receipt twice at 50 succeeds both times, and a different receipt afterwards sees only 30 held, not 60. Last, a free trip passes while the holds exceed the coins left in the pack.

@@ -1,7 +1,7 @@
 /*
  * Wraps a live teleport circle or a saved snapshot of one for the guild outpost rules.
- * GuildTeleportEconomy quotes coin fares for travel and reserves payments. A payment takes the
- * coins only when committed.
+ * GuildTeleportEconomy quotes coin fares for travel and reserves payments. An open reservation
+ * keeps its fare from backing another trip; the coins are taken only when it is committed.
  */
 using System.Collections.Generic;
 using PRIRONOR.Guild.Outposts;
@@ -55,9 +55,13 @@
     }
 }
 
-// Charges the guild outpost travel fare in coins.
+// Charges the guild outpost travel fare in coins. Coins promised to one open reservation do not
+// count towards another.
 internal sealed class GuildTeleportEconomy : ITeleportEconomy
 {
+    // Payments that still hold their fare: not yet committed, disposed or replaced.
+    private readonly List<FarePayment> _open = new();
+
     /// <summary>
     /// A missing player or destination costs 0. Otherwise GuildOutpostRules.TravelFare sets the
     /// amount from guild ownership, the seller and the traveller.
@@ -73,6 +77,11 @@
                 GuildOutpostSettings.Fare);
     }
 
+    /// <summary>
+    /// Reserves the fare for one trip. The fare stays held until the payment is committed or
+    /// disposed, so callers must do one of the two. Reserving again with the same receipt id
+    /// replaces the earlier hold instead of adding to it.
+    /// </summary>
     public bool TryReserve(Player player, Vector3 origin, CircleInfo destination,
         string receiptId, out ITravelPayment payment, out string reason)
     {
@@ -81,24 +90,56 @@
         // Reservations are made only for the local player and need a receipt id.
         if (player == null || player != Player.m_localPlayer || string.IsNullOrEmpty(receiptId)) return false;
         int fare = Quote(player, origin, destination);
-        // Reserving only checks the coin count. No coins are removed until Commit.
-        if (player.GetInventory() is not { } inventory || inventory.CountItems("$item_coins") < fare)
+        // Reserving only checks the coins that no other open reservation holds. No coins are
+        // removed until Commit.
+        if (player.GetInventory() is not { } inventory || !CanHold(inventory, fare, receiptId))
         {
             reason = global::Localization.instance.Localize("$mttele_tele_tarifa_falta", fare.ToString());
             return false;
         }
-        payment = new FarePayment(inventory, fare, receiptId);
+        FarePayment reserved = new(this, inventory, fare, receiptId);
+        Hold(reserved, inventory);
+        payment = reserved;
         return true;
     }
 
+    /// <summary>
+    /// True if the coins left over by other open reservations cover the fare. With 50 coins and 30
+    /// held for another receipt, a fare of 20 fits and a fare of 30 does not.
+    /// </summary>
+    private bool CanHold(Inventory inventory, int fare, string receiptId)
+    {
+        // Held coins may have been spent elsewhere, which must not block a free trip.
+        if (fare <= 0) return true;
+        int held = 0;
+        for (int i = 0; i < _open.Count; i++)
+        {
+            // The same receipt is the same trip, so its earlier hold does not compete.
+            if (_open[i].ReceiptId != receiptId) held += _open[i].HeldFrom(inventory);
+        }
+        return inventory.CountItems("$item_coins") - held >= fare;
+    }
+
+    // Replaces an earlier hold of the same receipt and drops holds on inventories no longer in use.
+    private void Hold(FarePayment reserved, Inventory inventory)
+    {
+        _open.RemoveAll(open => open.ReceiptId == reserved.ReceiptId || open.HeldFrom(inventory) == 0);
+        if (reserved.HeldFrom(inventory) > 0) _open.Add(reserved);
+    }
+
+    private void Release(FarePayment reserved) { _open.Remove(reserved); }
+
     private sealed class FarePayment : ITravelPayment, ITravelPaymentValidation
     {
+        private readonly GuildTeleportEconomy _economy;
         private Inventory _inventory;
         private readonly int _fare;
         private bool _committed;
         public string ReceiptId { get; }
-        internal FarePayment(Inventory inventory, int fare, string receipt)
-        { _inventory = inventory; _fare = fare; ReceiptId = receipt; }
+        internal FarePayment(GuildTeleportEconomy economy, Inventory inventory, int fare, string receipt)
+        { _economy = economy; _inventory = inventory; _fare = fare; ReceiptId = receipt; }
+        // The fare this payment claims from the given inventory, 0 if it draws on another one.
+        internal int HeldFrom(Inventory inventory) => ReferenceEquals(_inventory, inventory) ? _fare : 0;
         /// <summary>
         /// Coins are counted again at commit time, since they may have been spent since the
         /// reservation. CanCommit is false after Dispose or after a commit.
@@ -115,8 +156,14 @@
             if (!CanCommit) throw new System.InvalidOperationException("Travel fare is no longer available.");
             if (_fare > 0) _inventory.RemoveItem("$item_coins", _fare);
             _committed = true;
+            // The coins have left the inventory, so the hold must not count them a second time.
+            _economy.Release(this);
         }
-        // Expiry/abort releases reservation; the buyer keeps the fare.
-        public void Dispose() { _inventory = null; }
+        // Expiry/abort releases reservation and its hold; the buyer keeps the fare.
+        public void Dispose()
+        {
+            _economy.Release(this);
+            _inventory = null;
+        }
     }
 }
